In the campaign dialog, the banner and stand-by adverts can be arranged by hand, but the arrangement does not survive a change of selection. As soon as one more advert is picked or one is dropped, the whole list falls back to the order of the selection, and that order is what gets saved. Adverts that stay selected should keep the order the user gave them, deselected ones should disappear, and newly selected ones should appear at the end. This should hold for both kinds of advert, and names should still be read fresh from storage.

The advert lists in this view model do two jobs. They say which adverts belong to the campaign, and through their order they say how the user has arranged them. The selected dictionaries only know the first part. OnPropertyChanged treats the dictionaries as the source of both, and that is where the arrangement gets lost.

When TextBannerAd is raised, the handler calls Clear on ListOfBannerAdvertise and then adds a new SerializableId for each pair in SelectedBannerAd. The stand-by case does exactly the same with SelectedStandByAd. Whatever order the list had a moment earlier is gone, because nothing reads the old contents before Clear throws them away.

The order is something users really set. The dialog's code-behind moves entries inside both lists directly: it inserts a selected advert one place further along, or one place earlier, and it handles entries dropped on one another. None of that appears to reach the dictionaries, so they cannot hand the order back when a rebuild asks them for it.

A concrete case shows it. Suppose the dictionary is {A: 2, B: 5, C: 9} and the user has dragged the banner list into the order 5, 2, 9. They then tick D with id 7, so the dictionary becomes {A: 2, B: 5, C: 9, D: 7}, assuming it enumerates in that order, and the text is assigned. Today the list comes out as 2, 5, 9, 7, and the drag is undone. With the merge, it comes out as 5, 2, 9, 7.

Deselecting has the same fault. With the list arranged as 9, 5, 2 and B unticked, the dictionary holds {A: 2, C: 9}, and the current code gives 2, 9. The user removed one advert and got the remaining two swapped. After the change, only 5 leaves and the list reads 9, 2.

There is a quieter variant. The setter of TextBannerAd always raises, even for the same text, so a plain reassignment with no change of selection also resets the order. If the bindings assign the text while the dialog opens, which still has to be checked in the view, a stored arrangement could be lost before the user touches anything. A merge has nothing to do to the order when the selection is unchanged, so this case goes away too.

I considered pushing the arrangement into the dictionaries, so that the rebuild could stay as it is. That would make the code-behind responsible for two collections on every move, and it would rely on the enumeration order of Dictionary, which is not a promise of the type. It would also fail as soon as the selector control replaces or refills the dictionary, which it probably does. The list already owns the order, so the list should be updated rather than replaced.

The other option is to rebuild as today and then sort the result by the old positions. That means copying the old order, constructing new objects and sorting with a special rule for entries that had no position. Removing what is no longer selected and appending what is missing gives the same outcome in fewer steps, and the intent is easier to read in the code.

So I want one private method, MergeSelectedAdvertises, that takes a list and its dictionary and is called from both cases. The two loops differ only in which collections they touch, and fixing the order twice would invite them to drift apart. The raised property names, the calls to RefreshBannerAd and RefreshStandByAd, and their sequence stay exactly where they are in each case.

Entries have to be matched by id, not by name. The ones Init seeds are the deserialized objects just as stored, so their SerializableName may be out of date or empty. The current rebuild looks every name up through AdvertiseManager, and I keep that for kept entries as well as new ones. Otherwise a renamed advert could show its old name simply because it stayed selected. The lookup still creates a manager per entry, since I do not want to assume that one instance can safely serve several calls.

Kept entries are now the same objects as before rather than fresh copies. I think that is a benefit: the code-behind asks ListOfBannerAdvertise whether it contains the dropped entry, and a reference taken before a selection change now remains valid afterwards. Because a kept object's name is set in place, the display depends on the refresh call that follows, just as it already does for a list that is modified in place.

Conversion deserves some care. The values go through Convert.ToInt16 today, after the list has been cleared, so an id above 32767 throws and leaves the list empty or half filled. I keep the same conversion and the same exception, but convert all ids before touching the list, so a failure there leaves the arrangement alone. If two names in a dictionary carried the same id, the current code would add two entries and the merge adds one. The lookup lists are probably unique by id, and one entry per advert is the sensible reading anyway.

An advert that is unticked and later ticked again goes to the end, not back to its former place. Remembering old positions would need extra state, and the remembered place could be meaningless after further moves. Nothing about the saved shape changes: the lists still contain SerializableId entries with an id and a name, and SerializingBannerId saves that list. Only the order within it now follows the user. Several comments describe a full rebuild or a Clear call, so they need to be corrected along with the code.

Tests should pin the two examples above for both TextBannerAd and TextStandByAd. They should also assign the same text twice and check that the order holds, empty the dictionary and expect an empty list, and confirm that a kept entry is the same instance with a freshly read name. A value such as 40000 in the dictionary should still throw OverflowException while the list keeps its previous contents. The advert names come from AdvertiseManager, so these tests probably need a prepared database or a fake view together with known advert rows.

@@ -3,7 +3,9 @@
  * FormTitle, then calls Init. Init loads the device and advert lookup dictionaries and, in edit
  * mode, rebuilds the selected dictionaries and advert lists from the model's stored XML id
  * strings. While the dialog is open, the view edits those selections and assigns TextBannerAd or
- * TextStandByAd, which OnPropertyChanged turns into SerializableId lists. SaveCampaign asks the
+ * TextStandByAd, on which OnPropertyChanged brings the SerializableId lists in line with them. The
+ * order of those lists belongs to the user: adverts that stay selected keep their order and newly
+ * selected ones go to the end. SaveCampaign asks the
  * view to validate, writes the three serialized id strings onto the model, updates or inserts it,
  * closes the view and then sets DialogResult for the caller. The date properties have no fields of
  * their own; they write straight to the model and mark IsDirtyFlag.
@@ -210,7 +212,8 @@
         }
 
         /// <summary>
-        /// Holds the banner selection as name to id. It becomes ListOfBannerAdvertise only when
+        /// Holds the banner selection as name to id. It decides which adverts are in
+        /// ListOfBannerAdvertise but not how they are ordered, and it is applied only when
         /// TextBannerAd is assigned, not when this dictionary is changed in place.
         /// </summary>
         public Dictionary<string, object> SelectedBannerAd
@@ -228,7 +231,8 @@
 
         /// <summary>
         /// The text itself is never read in this file. The setter always raises, so even assigning
-        /// the same text again rebuilds the banner list in OnPropertyChanged.
+        /// the same text again matches the banner list to SelectedBannerAd in OnPropertyChanged.
+        /// When the selection has not changed, the order of the list stays as it is.
         /// </summary>
         public string TextBannerAd
         {
@@ -283,9 +287,10 @@
         }
 
         /// <summary>
-        /// SerializingBannerId saves this list. Entries seeded by Init are the deserialized objects
-        /// just as stored, while entries rebuilt in OnPropertyChanged carry an id and a name looked
-        /// up from storage.
+        /// SerializingBannerId saves this list in its current order, which the view changes when
+        /// the user moves entries. Entries seeded by Init are the deserialized objects just as
+        /// stored. MergeSelectedAdvertises keeps those objects while they stay selected, reads
+        /// their names from storage again and adds newly selected adverts after them.
         /// </summary>
         public List<SerializableId> ListOfBannerAdvertise
         {
@@ -324,7 +329,8 @@
 
         /// <summary>
         /// These collections start as empty instances because Init calls Add on them and
-        /// OnPropertyChanged calls Clear on them, which both rely on the collections being
+        /// OnPropertyChanged merges the selected adverts into the advert lists, which both rely on
+        /// the collections being
         /// non-null.
         /// </summary>
         private Dictionary<string, object> _deviceNameList = new Dictionary<string, object>();
@@ -570,8 +576,41 @@
         }
 
         /// <summary>
+        /// Makes an advert list hold exactly the adverts of its selected dictionary while keeping
+        /// the order the user has given it. Deselected adverts drop out, the others keep their
+        /// relative order, and newly selected ones are added at the end.
+        /// </summary>
+        private void MergeSelectedAdvertises(List<SerializableId> oAdvertiseList, Dictionary<string, object> oSelectedAdvertises)
+        {
+            // All values are converted before the list is touched, so an id that does not fit into
+            // Int16 throws while the list still holds its previous entries.
+            var oSelectedIds = oSelectedAdvertises.Values.Select(v => Convert.ToInt16(v)).ToList();
+
+            // Entries are matched by id and not by name, because an entry seeded by Init carries
+            // whatever name was stored with it.
+            oAdvertiseList.RemoveAll(x => !oSelectedIds.Exists(iId => iId == x.SerializableItemId));
+
+            // For example, a list ordered 5, 2, 9 and a selection of 2, 5, 9, 7 give 5, 2, 9, 7.
+            foreach (var iSelectedId in oSelectedIds)
+            {
+                SerializableId oSerializableId = oAdvertiseList.Find(x => x.SerializableItemId == iSelectedId);
+                if (oSerializableId == null)
+                {
+                    oSerializableId = new SerializableId();
+                    oSerializableId.SerializableItemId = iSelectedId;
+                    oAdvertiseList.Add(oSerializableId);
+                }
+
+                // The name is read from storage for kept entries too, so a renamed advert does not
+                // go on showing its old name.
+                oSerializableId.SerializableName = new AdvertiseManager().SelectAdvertiseNameFromId(iSelectedId);
+            }
+        }
+
+        /// <summary>
         /// The TextBannerAd and TextStandByAd properties act as change signals: when either
-        /// changes, the matching advert list is rebuilt from its selected dictionary.
+        /// changes, the matching advert list is brought in line with its selected dictionary, and
+        /// adverts that stay selected keep their order.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -586,36 +625,19 @@
             switch (e.PropertyName)
             {
                 case "TextBannerAd":
-                    // Cleared and refilled in full, so deselected adverts drop out; each entry's
-                    // name is read from the advert manager once per item.
-                    ListOfBannerAdvertise.Clear();
-                    foreach (KeyValuePair<string, object> selected in SelectedBannerAd)
-                    {
-                        SerializableId oSerializableId = new SerializableId();
-                        // Each selected value is converted twice and a new AdvertiseManager is
-                        // created for each entry. The stored name is read from storage, not taken
-                        // from the dictionary key.
-                        oSerializableId.SerializableItemId = Convert.ToInt16(selected.Value);
-                        oSerializableId.SerializableName = new AdvertiseManager().SelectAdvertiseNameFromId(Convert.ToInt16(selected.Value));
-                        ListOfBannerAdvertise.Add(oSerializableId);
-                    }
+                    // Merged rather than refilled, because the dictionary does not know the order
+                    // in which the user has arranged the list.
+                    MergeSelectedAdvertises(ListOfBannerAdvertise, SelectedBannerAd);
 
                     // The list is changed in place, so the change is raised by hand and the view
                     // is told to redraw.
                     RaisePropertyChanged("ListOfBannerAdvertise");
                     view.RefreshBannerAd();
                     break;
-                // Applies the same full rebuild to the stand-by adverts, taking them from
+                // Applies the same merge to the stand-by adverts, taking them from
                 // SelectedStandByAd and telling the view through RefreshStandByAd.
                 case "TextStandByAd":
-                    ListOfStandByAdvertise.Clear();
-                    foreach (KeyValuePair<string, object> selected in SelectedStandByAd)
-                    {
-                        SerializableId oSerializableId = new SerializableId();
-                        oSerializableId.SerializableItemId = Convert.ToInt16(selected.Value);
-                        oSerializableId.SerializableName = new AdvertiseManager().SelectAdvertiseNameFromId(Convert.ToInt16(selected.Value));
-                        ListOfStandByAdvertise.Add(oSerializableId);
-                    }
+                    MergeSelectedAdvertises(ListOfStandByAdvertise, SelectedStandByAd);
 
                     RaisePropertyChanged("ListOfStandByAdvertise");
                     view.RefreshStandByAd();
